Every change on the central settings page is stored the moment it is made, and nothing on the page remembers what was there before. Someone who overtypes the slow connection limit or flips several switches to try them out has to recall the old values to get back.

Please give the page an action, labelled in Polish like the rest, that returns all five settings to the values they had before they were first changed during this visit. It should stay on the page and bring the theme back too. Changes must still take effect immediately, and Ok must work as now.

The five writable properties here all follow one pattern. The setter hands SetValue the property name, a lambda that reads the current value from CentralSettingsManager, a lambda that stores the captured value there, and the value itself. The setting is therefore live as soon as the setter runs. That is intended, and the comment at the top says so: there is no separate save step. What is missing is the other half of that bargain. If nothing is ever confirmed, there should be a way to take things back.

At present the old value is simply lost. Suppose SlowConnectionDefinition holds 300 and a user types 3000. The setter lambda assigns 3000 to CentralSettingsManager.SlowConnectionDefinition, and after that no field, local or argument in the setter holds 300 any more. For a switch the loss is mild, since there are only two states, but after trying three switches in a row it is easy to forget which of them were on. For the millisecond limit there is nothing to go back to except memory.

One way out is to buffer everything and write on Ok. I reject it, because it would reverse the documented behaviour of the page: DarkMode is useful precisely because the theme changes while one is looking at it. It would also make leaving the page by any other route drop changes that are kept today. Immediate storage stays, and undo is built on top of it.

Another way is to copy all five values in a constructor and assign them back later. That works, but it creates two more lists of settings to keep in step with the properties, and a sixth setting added without touching both would silently be left out of the undo. It would also overwrite settings that the user never touched here with whatever they were when the page opened. Recording inside the setters avoids both problems, since the act of changing a setting is what makes it undoable.

So I put the shared pattern into one private generic method, ChangeSetting, and let all five setters call it. It reads the previous value first, calls SetValue, and stops if SetValue returns false. Otherwise it stores an undo action in a dictionary under the property name, unless one is there already. The unless matters: only the first change during the visit is recorded, so the remembered value is the one from before the user began, not an intermediate one.

With the same numbers, going from 300 to 500 and then to 3000 plays out like this. The first call records 300 and stores 500. The second call reads 500 as its previous value, stores 3000, then finds the entry for SlowConnectionDefinition and leaves it alone. UndoChanges runs the entry and CentralSettingsManager.SlowConnectionDefinition is 300 again. If the input box writes on each keystroke, the half-typed numbers do no harm for the same reason.

DarkMode needs more than storing, because AppContext.RefreshTheme has to follow a real change. I give ChangeSetting an optional callback that runs after a successful SetValue, and the undo action passes the same callback along. With dark mode off, switching it on records false, stores true and refreshes the theme; undoing stores false and refreshes the theme again. Had the undo written straight to CentralSettingsManager, the setting would be right and the screen would still be dark.

The current DarkMode setter assigns the setting twice, once in the lambda given to SetValue and once in the block that runs when it returns true. The second assignment stores the same value, and the other four setters rely on the lambda alone, so SetValue evidently runs it. I keep only the lambda. The condition for refreshing the theme is the same as before: SetValue returned true.

Undoing goes through ChangeSetting and so through SetValue, which probably raises the change notification that makes the rows redraw. That is the main reason not to bypass it. It also means that a setting which the user has already put back by hand costs nothing: SetValue presumably returns false for an equal value, as the DarkMode condition suggests, and ChangeSetting then returns before calling anything further.

The order inside UndoChanges needs some care. While the loop runs, each undo action calls ChangeSetting, which would record a fresh entry if its name were absent. That would alter the dictionary during enumeration and would turn a second press into a redo. Because the entries are still present during the loop, nothing is added; only afterwards is the dictionary cleared. A later change then records the restored value as its starting point, and a second press with nothing changed does nothing.

The scope of the undo is one visit to the page. ProfilesController opens the page with a new ProfileCentralSettingVM, so the dictionary starts empty there, and Ok moves on to a new ProfilesVM without touching it. I leave Ok alone: it keeps whatever has been stored, as today. UndoChanges deliberately does not navigate, so the user sees the old values come back and can carry on from them.

There is a naming trap with the delegates. Importing the System namespace would bring in System.AppContext, which may clash with the AppContext this page uses for RefreshTheme, depending on which namespace that one lives in. I write System.Action and System.Func in full instead and import only System.Collections.Generic for the dictionary. Inside ChangeSetting I also pass SetValue lambdas of the same shape as now, including a setter lambda that ignores its argument, so I do not depend on its exact parameter types.

For the button I follow Ok: a public method with UIAction that takes the view model as its argument, but without IsPrimary, since Ok remains the main choice. The label comes from DisplayName, as it does on the properties, and reads "Cofnij zmiany". DisplayName is allowed on methods, but whether the UI layer reads it there, and whether an action outside UINavigationMenu is shown in a good spot, still has to be checked on a running page. I leave out an icon, because I only know of AppIcons.Ok and it would send the wrong message.

A test should pin down several things. Two successive changes to SlowConnectionDefinition followed by UndoChanges give the first value, not the middle one. Changes to several settings are all put back by one call, while a setting that was not changed on the page is not written at all. Undoing DarkMode refreshes the theme once more. After an undo, a new change can be undone in turn, and calling UndoChanges twice leaves the restored values in place. Finally, each setter must still store its value before it returns.

@@ -1,10 +1,12 @@
 /*
  * Settings page whose properties read and write CentralSettingsManager directly, so each change
- * made through SetValue's getter and setter pair takes effect at once, with no separate save step.
+ * made through ChangeSetting takes effect at once, with no separate save step. ChangeSetting also
+ * remembers the value from before the first change, and UndoChanges puts those values back.
  * A change to DarkMode also calls AppContext.RefreshTheme. The Printers and ApiStatistics rows
  * have empty values and serve as links: their LinkCommandName points at PrintersAction and
  * StatisticsAction, which open dialogs. Ok replaces the main page with the profiles list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Allaren.Data;
 using TalteZa.Data.Settings;
@@ -30,16 +32,11 @@
             get { return CentralSettingsManager.IsDarkMode; }
             set
             {
-                // RefreshTheme runs only when SetValue returns true; the setting is assigned both
-                // in SetValue's setter lambda and in this block.
-                if (SetValue(nameof(DarkMode), () => CentralSettingsManager.IsDarkMode, x =>
-                {
-                    CentralSettingsManager.IsDarkMode = value;
-                }, value))
-                {
-                    CentralSettingsManager.IsDarkMode = value;
-                    AppContext.RefreshTheme();
-                }
+                // RefreshTheme runs only after a real change, also when UndoChanges brings the
+                // previous value back.
+                ChangeSetting(nameof(DarkMode), () => CentralSettingsManager.IsDarkMode,
+                    x => CentralSettingsManager.IsDarkMode = x, value,
+                    () => AppContext.RefreshTheme());
             }
         }
 
@@ -50,12 +47,10 @@
             get { return CentralSettingsManager.SaveApiErrorDetails; }
             set
             {
-                // Like the setters below, this passes SetValue a getter for the current value and
-                // a lambda that ignores its argument x and stores the captured value.
-                SetValue(nameof(SaveApiErrorDetails), () => CentralSettingsManager.SaveApiErrorDetails, x =>
-                {
-                    CentralSettingsManager.SaveApiErrorDetails = value;
-                }, value);
+                // Like the setters below, this passes ChangeSetting a getter for the current value
+                // and a lambda that stores its argument x; nothing else has to follow the change.
+                ChangeSetting(nameof(SaveApiErrorDetails), () => CentralSettingsManager.SaveApiErrorDetails,
+                    x => CentralSettingsManager.SaveApiErrorDetails = x, value);
             }
         }
 
@@ -66,10 +61,8 @@
             get { return CentralSettingsManager.CheckChatOnlyOnDemandForSlowConnection; }
             set
             {
-                SetValue(nameof(CheckChatOnlyOnDemandForSlowConnection), () => CentralSettingsManager.CheckChatOnlyOnDemandForSlowConnection, x =>
-                {
-                    CentralSettingsManager.CheckChatOnlyOnDemandForSlowConnection = value;
-                }, value);
+                ChangeSetting(nameof(CheckChatOnlyOnDemandForSlowConnection), () => CentralSettingsManager.CheckChatOnlyOnDemandForSlowConnection,
+                    x => CentralSettingsManager.CheckChatOnlyOnDemandForSlowConnection = x, value);
             }
         }
 
@@ -80,10 +73,8 @@
             get { return CentralSettingsManager.CheckChatOnlyOnDemand; }
             set
             {
-                SetValue(nameof(CheckChatOnlyOnDemand), () => CentralSettingsManager.CheckChatOnlyOnDemand, x =>
-                {
-                    CentralSettingsManager.CheckChatOnlyOnDemand = value;
-                }, value);
+                ChangeSetting(nameof(CheckChatOnlyOnDemand), () => CentralSettingsManager.CheckChatOnlyOnDemand,
+                    x => CentralSettingsManager.CheckChatOnlyOnDemand = x, value);
             }
         }
 
@@ -97,10 +88,8 @@
             get { return CentralSettingsManager.SlowConnectionDefinition; }
             set
             {
-                SetValue(nameof(SlowConnectionDefinition), () => CentralSettingsManager.SlowConnectionDefinition, x =>
-                {
-                    CentralSettingsManager.SlowConnectionDefinition = value;
-                }, value);
+                ChangeSetting(nameof(SlowConnectionDefinition), () => CentralSettingsManager.SlowConnectionDefinition,
+                    x => CentralSettingsManager.SlowConnectionDefinition = x, value);
             }
         }
 
@@ -125,6 +114,22 @@
             VendoUIManager.ShowMainPage(new Allaren.Modules.Profiles.ProfilesVM());
         }
 
+        [DisplayName("Cofnij zmiany")]
+        [UIAction]
+        public void UndoChanges(ProfileCentralSettingVM vm)
+        {
+            // Puts back every setting changed on this page and stays on the page; as in Ok, the vm
+            // argument is not used.
+            foreach (var undo in undoActions.Values)
+            {
+                undo();
+            }
+
+            // Cleared only after the loop: while their entries are still present, the undo calls
+            // record nothing new.
+            undoActions.Clear();
+        }
+
         [UIBrowsable(false)]
         public void PrintersAction()
         {
@@ -139,6 +144,36 @@
             VendoUIManager.ShowDialog(new StatisticsVM());
         }
 
+        // One entry per setting changed on this page, keyed by property name. System.Action is
+        // written in full because importing System could make AppContext ambiguous.
+        private readonly Dictionary<string, System.Action> undoActions = new Dictionary<string, System.Action>();
+
+        // Stores a setting at once and remembers how to undo it. The changed callback, if given,
+        // runs after every real change, including the one made by UndoChanges.
+        private void ChangeSetting<T>(string name, System.Func<T> read, System.Action<T> write, T value, System.Action changed = null)
+        {
+            var previous = read();
+
+            if (!SetValue(name, () => read(), x =>
+            {
+                write(value);
+            }, value))
+            {
+                return;
+            }
+
+            // Later changes keep the first entry, so undoing skips the values in between.
+            if (!undoActions.ContainsKey(name))
+            {
+                undoActions.Add(name, () => ChangeSetting(name, read, write, previous, changed));
+            }
+
+            if (changed != null)
+            {
+                changed();
+            }
+        }
+
         public override string ToString()
         {
             return "Ustawienia";
